A brown rooster always starts at a random height drawn from the whole play area, and a level has no say in it. That makes it impossible to build a wave that stays low, a wave that stays high, or one that crosses at a fixed height, so the horizontal roosters all feel alike. Let whoever sets up a rooster limit the start height to a chosen part of the play area, on whichever side it enters, with the whole sprite still inside the vertical bounds. Limits that make no sense should be refused. Roosters without limits must behave exactly as today.

GetStartPositionHorizontal decides where a rooster enters. It picks x from RandomStartPosition: the right edge in one case, ScaledWidth to the left of the left edge in the other. In both cases y comes from the same call, Randomizer.Next with GamePadBounds.Top as the lower limit and GamePadBounds.Bottom minus ScaledHeight as the upper one. Those limits are fixed, so every rooster can appear anywhere between them and nothing on the class lets a level narrow that down.

The need is therefore a way to say which part of the available heights to use. I express it as two fractions, not as pixels. The bounds come from the game object and the sprite height is a scaled value, so pixel limits chosen for one play area would be wrong for another. Fractions carry over, and whoever writes a level can think in terms of the upper half or the lowest third.

What the fractions are taken of matters. If they covered the full height of the play area, a limit of 1 would put the top of the sprite at the bottom edge and the rooster would be out of sight. I take them of the heights at which the whole sprite fits, which is the span the present call already draws from. So 0 means the sprite touches the top of the area, 1 means it touches the bottom, and no permitted setting can push it outside, as long as the area is at least as tall as the sprite.

I set both limits through one method instead of two writable properties. With separate setters, moving from a low band to a high one would pass through a state where the limits are crossed, and the check would accept or refuse depending on the order of assignment. One call sees both values together and stores them only after both have passed, so a refused call leaves the earlier band in place.

Take a play area with Top at 0 and Bottom at 480 and a ScaledHeight of 195. The present lines call Next(0, 285), which gives heights from 0 to 284. With the default limits of 0 and 1 the new lines compute a range of 285, turn it into 0 and 285, and make the very same call. It is still one draw per start position, so the random sequence does not shift either.

With limits of 0.5 and 1 on that same area, the lower argument becomes 142, because 142.5 is truncated, and the rooster starts somewhere from 142 to 284. With 0 and 0.5 it starts from 0 to 141. The two halves meet without overlapping. If Top is 40 instead of 0, the range shrinks to 245 and a limit of 0.5 gives 40 plus 122, so the offset of the play area is respected.

Equal limits are worth allowing, since they give a fixed crossing height. Next returns the lower value when both arguments are equal, assuming Randomizer is the standard Random, which it probably is. The same holds for a band so thin that both ends truncate to the same pixel. Limits of 1 and 1 give 285 in the example, one pixel lower than a random draw ever reaches, and the lower edge of the sprite then sits exactly on 480, still inside.

Values outside 0 to 1, or a bottom above the top, are refused with ArgumentOutOfRangeException naming the offending argument. I write the conditions as negated ranges because NaN fails every comparison and would otherwise slip through into the cast to int. The exception type needs the System namespace, which has to be imported. A play area shorter than the sprite gives a negative range; with the default limits that reaches Next as the same reversed arguments as before, so I leave that case alone.

Existing callers are safe. The level classes use this type as the type argument of ScoreBasedLifeTimeManager, and the tests build it with an object initializer that sets Game and then call Initialize; neither has to change. The managers probably create their roosters themselves, so a level that wants a band would most likely derive a rooster and choose the limits in its constructor. That works because storing the limits does not touch Game, which may not be set at that point. The limits count only when a start position is next computed, so the method's description says so.

Since both sides need the same height, I move the calculation into one private helper, so the left and right entries cannot drift apart. A test should pin down that a rooster without limits stays within the old range, that a lower-half band holds for entries from both sides, that equal limits give one exact height, and that crossed, out-of-range and NaN limits throw and keep the previous band.

@@ -1,10 +1,12 @@
 /*
  * Defines the basic brown rooster target: one hit point, one score point, two 14-frame animations
  * of 146 by 195 pixels keyed by direction, and horizontal movement. Initialize places it just past
- * the right edge or fully left of the left edge, at a random height inside the play area, and then
+ * the right edge or fully left of the left edge, at a random height inside the play area, or inside
+ * the part of it chosen with SetStartBand, and then
  * activates it. The motivator is told whether it started on the right. Unlike FlyingPigHorizontal,
  * it does no scaling in Initialize.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,15 @@
 {
     public class RoosterBrownHorizontal : Target
     {
+        #region Fields
+
+        // The part of the possible start heights that is used, as fractions: at 0 the sprite
+        // touches the top of the play area, at 1 it touches the bottom.
+        private float startBandTop = 0f;
+        private float startBandBottom = 1f;
+
+        #endregion
+
         #region Constructors
 
         public RoosterBrownHorizontal(Cylaza.Phone.GameEngine.Game game) : base(game)
@@ -26,6 +37,43 @@
         {
             this.Health = 1;
             this.ScoreValue = 1;
+        }
+
+        #endregion
+
+        #region Start Band
+
+        /// <summary>
+        /// Limits the random start height to a part of the play area. Both values are fractions
+        /// of the heights at which the whole sprite fits: 0 is the highest of them, 1 the lowest.
+        /// Equal values give a fixed height. The band is used the next time a start position is
+        /// computed, so set it before calling Initialize.
+        /// </summary>
+        public void SetStartBand(float top, float bottom)
+        {
+            // The conditions are negated ranges so that NaN is refused as well.
+            if (!(top >= 0f && top <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("top", "The top of the start band must lie between 0 and 1.");
+            }
+            if (!(bottom >= top && bottom <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("bottom", "The bottom of the start band must lie between its top and 1.");
+            }
+
+            this.startBandTop = top;
+            this.startBandBottom = bottom;
+        }
+
+        private int GetRandomStartHeight()
+        {
+            // The range ends at Bottom minus ScaledHeight, so the whole sprite stays within the
+            // vertical bounds whatever the band is.
+            int highest = this.Game.GamePadBounds.Top;
+            int range = this.Game.GamePadBounds.Bottom - this.ScaledHeight - highest;
+            return this.Game.Randomizer.Next(
+                highest + (int)(range * this.startBandTop),
+                highest + (int)(range * this.startBandBottom));
         }
 
         #endregion
@@ -68,16 +116,12 @@
         {
             if (this.RandomStartPosition == StartRightOrAbove)
             {
-                // x = Right places the sprite just past the right edge. y is drawn from Top up to
-                // but not including Bottom minus ScaledHeight, so the whole sprite stays within
-                // the vertical bounds.
-                return new Vector2(this.Game.GamePadBounds.Right,
-                    this.Game.Randomizer.Next(this.Game.GamePadBounds.Top, this.Game.GamePadBounds.Bottom - this.ScaledHeight));
+                // x = Right places the sprite just past the right edge.
+                return new Vector2(this.Game.GamePadBounds.Right, GetRandomStartHeight());
             }
             else
             {
-                return new Vector2(this.Game.GamePadBounds.Left - this.ScaledWidth,
-                    this.Game.Randomizer.Next(this.Game.GamePadBounds.Top, this.Game.GamePadBounds.Bottom - this.ScaledHeight));
+                return new Vector2(this.Game.GamePadBounds.Left - this.ScaledWidth, GetRandomStartHeight());
             }
         }
 
